The item strip has wrap-around behaviour that nobody can switch on, so every strip stops at its last entry. Let callers opt in to an endless strip, filled from the start even when the data is shorter than the widget. Strips that don't opt in must behave as today.

The endless flag is a private field with no initial value, so it starts out false and a caller has no way to change it. Whatever wrapping depends on it is therefore out of reach. The game scene adds this manager to a scroll and gets the bounded strip, which has to remain the default.

Making the flag itself public would be the shortest route, but then it could flip while items are on screen. An endless strip probably holds items whose running index lies outside the data range, and a sudden return to bounded mode would leave them with indices that match nothing. I prefer a public option, false by default, that is copied into the private flag when the strip is inflated. Setting it midway does nothing until the next inflation, and its comment has to say so.

Switching the flag on is not enough for short data. The left slack is the left edge minus the next free left position, and a negative value means there is uncovered room. With a width of 500, an item size of 120 and two entries, the left edge is -250 and the next free position is -50, so the slack is -200. Today it simply stays at -200 when inflation ends, and an endless strip would open with a hole on its left. With the option on, items are created on the left until the slack is no longer negative: at one width per item, two more bring it through -80 to 40. I rescale afterwards because the extra items should follow the same distance-based scale as the rest. With the option off, the slack stays at -200 and nothing is added.

With no data there are no items, and the slack should come out as zero, so the fill never starts. A test should pin that case, the two-entry example in both modes, and a change of the option between inflations. One consequence to check is that the same data can now appear in several items at once, so any lookup by data probably finds just one of them.

@@ -44,6 +44,13 @@
 	private float distanceToCreateItemAtLeft;
 	private float distanceToCreateItemAtRight;
 
+	/// <summary>
+	/// When set, the strip wraps around its data in both directions instead of stopping at the
+	/// first and last entry. It is read by InflateWithItems, so a change takes effect at the next
+	/// inflation.
+	/// </summary>
+	public bool loopItems = false;
+	// Value of loopItems at the last inflation; item indices depend on it until the next one.
 	private bool endless;
 	private float slots;
 	private int counter;
@@ -113,6 +120,16 @@
 		
 		distanceToCreateItemAtLeft = getLeftX() - getNextLeftPosition().position;
 		distanceToCreateItemAtRight =  getNextRightPosition().position - getRightX();
+
+		endless = loopItems;
+		if (endless && distanceToCreateItemAtLeft < 0f) {
+			// The data is shorter than the widget, so repeat it until the left edge is reached.
+			bool created = true;
+			while (created && distanceToCreateItemAtLeft < 0f) {
+				created = CreateAtLeft();
+			}
+			recalculateScale();
+		}
 
 	}
 
